When the startup check decides that the autosave is corrupt, it deletes the file for good, whether an older copy takes its place or none is usable. The player's latest progress is then gone, even if the damage is one truncated line that could be repaired by hand or studied to find the cause.

Please keep the most recent damaged autosave next to the normal one, under the autosave's name with `.corrupt` at the end, and log where it went. An empty file is not worth keeping. Recovery must otherwise work as it does today, even when the damaged file can't be kept.

The check tries autosave, then the New copy, then the Old copy, and all three outcomes of a failed first read end in File.Delete(autosave). When New or Old parses, the delete clears the way for File.Move, which throws if the destination exists. When neither parses, the delete makes sure no broken file stays at that path. In each case what is needed is an empty path, not the destruction of the contents, and the destruction is the part that costs the player something.

The loss is worst in the last case. If neither fallback is usable, the damaged autosave may be the only record of that game, and the code removes it and logs that it did so. Even when New or Old takes over, it is probably behind the damaged file, so the difference is lost. A file that fails to parse is often still mostly readable text, since it is JSON.

I want one helper that empties the autosave path and keeps the contents on the way, used at all three places. Repeating the steps three times would invite them to drift apart. The name is the autosave path with .corrupt appended, not another GetSaveName call, because appending changes the end of the file name and so probably keeps the copy out of any listing that filters on the save extension. That filter still has to be checked wherever saves are enumerated.

Moving suits this better than copying. A full disk is a plausible reason for a truncated save, and a rename within the same folder needs no room for a second set of contents. Since File.Move refuses an existing destination, the helper first deletes any earlier .corrupt file. That leaves one kept copy, always the latest, so repeated failures do not fill the folder. Dated names would keep more history, but then something would have to clean them up.

Keeping the file must never make recovery worse. The helper therefore catches and logs its own failures, then calls File.Delete(autosave) in every case. If the move worked, that call finds nothing to do; if it failed, the file is deleted as it is now. An exception from that last delete still leaves the helper and reaches the same catch blocks as before, so a failure in the New branch still falls through to Old.

That fall-through has a trap. Suppose New parses, the damaged autosave is set aside, and then moving New into place throws. The Old branch calls the helper a second time, when the autosave no longer exists. Without an existence check, the helper would delete the copy it had just saved and then have nothing to move. Testing Exists before touching the .corrupt file avoids this. It also covers a first launch, where a missing autosave is treated as corrupt. The Length test does similar work for an empty autosave, which should not displace an earlier copy that has something in it.

Take an autosave containing only {"a": and a New copy that parses. Today the fragment is deleted and New becomes the autosave. With the helper, New still becomes the autosave, and the .corrupt file holds {"a": exactly. Now take an autosave of zero bytes with no usable fallback. Today it is deleted; with the helper it is also deleted, no .corrupt file is created, and one that already exists stays as it was.

A test should pin down those two cases, plus a missing autosave beside an existing .corrupt file, which must survive, and two damaged autosaves in a row, where the second replaces the first. Backbone calls CheckForCorruptAutosave with no arguments and that stays valid. The final log message says deleting, which would mislead once the contents may have been kept, so it should say removed, with the helper's own message giving the kept path. The comments that speak of deletion need the same correction.

@@ -7,11 +7,36 @@
 //! Startup checks for the autosave files.
 public partial class Model {
 
+    //! Appended to the autosave's path to name the copy of a corrupt one.
+    const string CorruptSuffix = ".corrupt";
+
+    //! Empties the autosave path, keeping the corrupt file beside it so it can be recovered by hand.
+    static void SetAsideCorruptAutosave(string autosave) {
+		string kept = autosave + CorruptSuffix;
+		try{
+			// A missing or empty autosave has nothing to recover, and must not replace a copy
+			// that was kept earlier.
+			var info = new FileInfo(autosave);
+			if(info.Exists && info.Length > 0) {
+				// Only the latest corrupt autosave is kept.
+				File.Delete(kept);
+				File.Move(autosave, kept);
+				Debug.Log("Kept corrupt autosave as " + kept);
+			}
+		}catch(Exception e) {
+			// Failing to keep the file must not stop the recovery.
+			Debug.Log(e);
+		}
+		// Does nothing if the file was moved.
+		File.Delete(autosave);
+    }
+
     //! Called during startup to find corrupt autosaves and replace them with older ones.
     internal static void CheckForCorruptAutosave() {
 		// Called during startup. It tries autosave, then the New copy, then the Old copy. The
-		// first that parses to a non-null model becomes autosave, and if none does, autosave is
-		// deleted. A missing file throws on read and is treated as corrupt.
+		// first that parses to a non-null model becomes autosave, and if none does, there is no
+		// autosave afterwards. A corrupt autosave is set aside under CorruptSuffix. A missing
+		// file throws on read and is treated as corrupt.
 		try{
 			string autosave = GetSaveName("autosave");
 			string newAutosave = GetSaveName("autosave" + GlobalSave.New);
@@ -34,8 +59,8 @@
 					}
 					
                     // File.Move throws if the destination exists, so the broken autosave is
-                    // deleted first.
-                    File.Delete(autosave); //No, delete the autosave and use the new autosave.
+                    // set aside first.
+                    SetAsideCorruptAutosave(autosave); //No, set the autosave aside and use the new autosave.
                     File.Move(newAutosave, autosave);
 
 					Debug.Log("Using {0} for autosave".Insert(newAutosave));
@@ -47,14 +72,14 @@
 							throw new Exception(oldAutosave + " was corrupt!");
 						}
 
-						File.Delete(autosave); //No, delete the autosave and use the old autosave.
+						SetAsideCorruptAutosave(autosave); //No, set the autosave aside and use the old autosave.
                         File.Move(oldAutosave, autosave);
 
 						Debug.Log("Using {0} for autosave".Insert(oldAutosave));
 					}catch(Exception e3) { //Yep. No usable autosave.
 						Debug.Log(e3);
-						File.Delete(autosave);
-						Debug.Log("No suitable autosaves, deleting " + autosave);
+						SetAsideCorruptAutosave(autosave);
+						Debug.Log("No suitable autosaves, removed " + autosave);
 					}
 				}
 
